Setting a camera or target pose that equals the camera's own creates no override, so the transition keeps following the live camera. Once an earlier call has created an override, though, the same request only moves it onto that pose, and it stays frozen there while the camera moves on. The result depends on call history, and nothing hands control back. Please add an opt-in setting, off by default, under which a matching pose removes an override this component created for itself. Overrides assigned by hand must be left in place and moved as today.

The four Set methods share one shape. If the override field is already filled, the position and rotation are written straight into it. If it is empty, the requested pose is compared with the camera's own transform or target, and a child GameObject is created only when they differ. So the comparison that decides whether an override is needed runs only while there is none. Once one exists, nothing asks again whether it is still needed.

That makes the outcome depend on history. Asking for the camera's own pose on a fresh component leaves the field empty, and the transition reads the live camera. Asking for the same pose after an earlier, different one leaves a separate object parked at that spot. The two look identical at the moment of the call and drift apart as soon as the camera moves.

A concrete case uses fromCamera.target at (0, 1, 5). A first SetFromCameraTarget with (0, 1, 8) and Quaternion.identity creates the child at (0, 1, 8). A second call with (0, 1, 5) and identity finds the field filled, so today it moves the child to (0, 1, 5) and stops. If the target then travels to (0, 1, 9), the from target is still reported at (0, 1, 5). With the new setting on, the second call destroys the child and empties the field, so the fallback reports (0, 1, 9), just as it would if the first call had never happened.

This is not a contrived calling pattern. AnimationCrossFadeTransitionSegment calls all four Set methods one after another and passes Quaternion.identity for both targets. If the same data component is fed more than once, which is probably how some scenes use it, a pose that returns to the camera's own is an ordinary input.

I make this opt-in because the present behaviour is also defensible. Someone may rely on a created override staying put as a deliberate snapshot of where the camera was. With releaseMatchingOverrides false, which is its default, every Set call moves or creates exactly as it does now, and existing scenes need no attention.

The test for a match has to be the same test that decides creation, otherwise a pose could be judged different by one rule and equal by the other. I therefore move the existing condition into DiffersFromSource and use it on both sides. It keeps the rule that an identity rotation means no rotation was given, so only the position is compared in that case. It also keeps Unity's own inequality operators, which already allow a very small tolerance.

That identity rule has a visible consequence. Today a filled override receives the identity rotation literally, even though the creation check treats identity as unspecified. When a matching position with identity releases the override, the rotation read afterwards is the camera's or target's own. That is what a fresh component already gives for the same call, so I regard it as the consistent answer and not as a side effect to suppress.

Ownership is the part that needs care. These fields are public and can be filled in the inspector with a scene object that belongs to somebody else. Destroying such an object would be wrong, and even clearing the reference would quietly lose wiring that a person set up. So only overrides this component created can be released, and a hand-assigned one continues to be moved.

To recognise its own objects the component has to remember them. Judging by parent and name would be cheaper, but a user can place a child called fromCameraTarget under the component and assign it, and the guess would then destroy it. I keep a serialized list, createdOverrides, which is filled in CreateOverride whether or not the setting is on, so switching it on later still works for objects made earlier. Being serialized, the list survives a scene save. Overrides already saved in scenes today are absent from it and are treated as hand-assigned, which errs on the safe side.

A simpler alternative would be a method that clears all the overrides on request. That leaves each caller to work out whether a pose matches, which is knowledge the Set methods already hold, and it would have to be called before every round of poses. Deciding inside the Set methods keeps the callers as they are.

Missing cameras need thought because the current code is uneven there. With an override present, fromCamera is never read, so a call succeeds without a camera. I preserve that by passing null as the source when the camera is missing; CanReleaseOverride then answers false and the override is moved. With no override present, the camera is still read without a check, as the comment on SetFromCameraTransform says, so a missing camera fails there just as it does now.

There is one trap in the source itself. Some code could make a created override serve as the camera's target, or parent the target beneath it. The pose would then be compared with the very object about to be destroyed, and the camera would lose its target. CanReleaseOverride refuses when the source is a child of the override, and Transform.IsChildOf also returns true for the transform itself, so both situations are covered by one check.

Removal has to work outside play mode as well, since an editor tool may call these methods. Destroy is right while playing and DestroyImmediate is needed otherwise, so ReleaseOverride picks by Application.isPlaying. In play mode the object lives until the end of the frame, but each Set method empties its field at once, so the fallback applies immediately and a differing pose later in the same frame simply creates a new child. Creation also drops list entries whose objects have been destroyed elsewhere, so the list does not collect dead references.

A test should pin down the pair of calls above with the setting off and on, checking the field and then moving the target to see who follows it. It should also cover a hand-assigned override with a matching pose, which must survive and be moved, a call with an override but no camera, and a matching position with a non-identity rotation that differs, which must keep the override. Repeating the main case for each of the four methods is worthwhile, because each one names its own field and source and a mix-up between from and to would otherwise go unnoticed.

@@ -2,13 +2,15 @@
  * Holds the cameras, camera and target transforms, and path curves that describe a transition from
  * one camera to another, and keeps those curves in step every frame. The Set methods move an
  * override transform, creating a child GameObject only when the requested pose differs from the
- * camera's own. The getter methods return that override, or else fall back to a camera's transform
+ * camera's own; with releaseMatchingOverrides on, they also remove such a child once the pose
+ * matches again. The getter methods return that override, or else fall back to a camera's transform
  * or target. Update finds a PathCurveTransformManager, copies shape data from each pair's
  * reference point to its paired point and asks the manager to align them, then shares one
  * smoothing curve and one length across the curves. GetCurveSpeedStat builds a debug string of
  * normalised path lengths.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -48,6 +50,14 @@
     public AnimationCurve interpolationSmoothCurve;
     public float length = 0;
 
+    // When on, a Set method that receives the camera's own pose removes the override this component
+    // created earlier, so the getters follow the live camera again. Overrides assigned by hand are
+    // always kept and moved.
+    public bool releaseMatchingOverrides = false;
+
+    // Overrides made by CreateOverride; serialized so that ownership survives a scene save.
+    [SerializeField] private List<Transform> createdOverrides = new List<Transform>();
+
     private PathCurvePoint referencePathPoint;
     private PathCurvePoint alignPathPoint;
     private Transform referencePathPointTarget;
@@ -68,7 +78,8 @@
 	}
 
     /// <summary>
-    /// An existing override is simply moved. Otherwise one is created only when the pose differs
+    /// An existing override is moved, or removed when CanReleaseOverride allows it, which needs
+    /// releaseMatchingOverrides. Without an override, one is created only when the pose differs
     /// from the from camera's own transform. An identity rotation counts as "no rotation given", so
     /// in that case only a position change creates the object. The new object is parented to this
     /// component. fromCamera is read without a check here, so it must be assigned whenever
@@ -78,16 +89,20 @@
 	{
 		if(fromCameraTransform)
 		{
-			fromCameraTransform.position = position;
-			fromCameraTransform.rotation = rotation; 
-		}
-		else if(fromCamera.transform.position != position || (rotation != Quaternion.identity && fromCamera.transform.rotation != rotation))
-		{
-			GameObject g = new GameObject("fromCameraTransform");
-			g.transform.parent = transform;
-			g.transform.position = position;
-			g.transform.rotation = rotation;
-			fromCameraTransform = g.transform;
+			if(CanReleaseOverride(fromCameraTransform, fromCamera ? fromCamera.transform : null, position, rotation))
+			{
+				ReleaseOverride(fromCameraTransform);
+				fromCameraTransform = null;
+			}
+			else
+			{
+				fromCameraTransform.position = position;
+				fromCameraTransform.rotation = rotation;
+			}
+		}
+		else if(DiffersFromSource(fromCamera.transform, position, rotation))
+		{
+			fromCameraTransform = CreateOverride("fromCameraTransform", position, rotation);
 		}
 	}
 
@@ -98,16 +113,20 @@
 	{
 		if(toCameraTransform)
 		{
-			toCameraTransform.position = position;
-			toCameraTransform.rotation = rotation; 
-		}
-		else if(toCamera.transform.position != position || (rotation != Quaternion.identity && toCamera.transform.rotation != rotation))
-		{
-			GameObject g = new GameObject("toCameraTransform");
-			g.transform.parent = transform;
-			g.transform.position = position;
-			g.transform.rotation = rotation;
-			toCameraTransform = g.transform;
+			if(CanReleaseOverride(toCameraTransform, toCamera ? toCamera.transform : null, position, rotation))
+			{
+				ReleaseOverride(toCameraTransform);
+				toCameraTransform = null;
+			}
+			else
+			{
+				toCameraTransform.position = position;
+				toCameraTransform.rotation = rotation;
+			}
+		}
+		else if(DiffersFromSource(toCamera.transform, position, rotation))
+		{
+			toCameraTransform = CreateOverride("toCameraTransform", position, rotation);
 		}
 	}
 
@@ -118,16 +137,20 @@
 	{
 		if(fromCameraTarget)
 		{
-			fromCameraTarget.position = position;
-			fromCameraTarget.rotation = rotation;
-		}
-		else if(fromCamera.target.position != position || (rotation != Quaternion.identity && fromCamera.target.rotation != rotation))
-		{
-			GameObject g = new GameObject("fromCameraTarget");
-			g.transform.parent = transform;
-			g.transform.position = position;
-			g.transform.rotation = rotation;
-			fromCameraTarget = g.transform;
+			if(CanReleaseOverride(fromCameraTarget, fromCamera ? fromCamera.target : null, position, rotation))
+			{
+				ReleaseOverride(fromCameraTarget);
+				fromCameraTarget = null;
+			}
+			else
+			{
+				fromCameraTarget.position = position;
+				fromCameraTarget.rotation = rotation;
+			}
+		}
+		else if(DiffersFromSource(fromCamera.target, position, rotation))
+		{
+			fromCameraTarget = CreateOverride("fromCameraTarget", position, rotation);
 		}
 	}
 
@@ -138,17 +161,67 @@
 	{
 		if(toCameraTarget)
 		{
-			toCameraTarget.position = position;
-			toCameraTarget.rotation = rotation; 
-		}
-		else if(toCamera.target.position != position || (rotation != Quaternion.identity && toCamera.target.rotation != rotation))
-		{
-			GameObject g = new GameObject("toCameraTarget");
-			g.transform.parent = transform;
-			g.transform.position = position;
-			g.transform.rotation = rotation;
-			toCameraTarget = g.transform;
-		}
+			if(CanReleaseOverride(toCameraTarget, toCamera ? toCamera.target : null, position, rotation))
+			{
+				ReleaseOverride(toCameraTarget);
+				toCameraTarget = null;
+			}
+			else
+			{
+				toCameraTarget.position = position;
+				toCameraTarget.rotation = rotation;
+			}
+		}
+		else if(DiffersFromSource(toCamera.target, position, rotation))
+		{
+			toCameraTarget = CreateOverride("toCameraTarget", position, rotation);
+		}
+	}
+
+    /// <summary>
+    /// True when the pose is not the source's own. An identity rotation counts as "no rotation
+    /// given", so in that case only the position is compared. source is read without a check.
+    /// </summary>
+    protected virtual bool DiffersFromSource(Transform source, Vector3 position, Quaternion rotation)
+	{
+		return source.position != position || (rotation != Quaternion.identity && source.rotation != rotation);
+	}
+
+    /// <summary>
+    /// Creates an override object parented to this component and records it as created here.
+    /// Entries whose objects were destroyed elsewhere are dropped on the way.
+    /// </summary>
+    protected virtual Transform CreateOverride(string objectName, Vector3 position, Quaternion rotation)
+	{
+		GameObject g = new GameObject(objectName);
+		g.transform.parent = transform;
+		g.transform.position = position;
+		g.transform.rotation = rotation;
+		createdOverrides.RemoveAll(t => !t);
+		createdOverrides.Add(g.transform);
+		return g.transform;
+	}
+
+    /// <summary>
+    /// Only an override created by this component may go, and only when the pose is the source's
+    /// own. A source that is the override itself, or sits below it, would be destroyed along with
+    /// it, so that case is refused.
+    /// </summary>
+    protected virtual bool CanReleaseOverride(Transform overrideTransform, Transform source, Vector3 position, Quaternion rotation)
+	{
+		if(!releaseMatchingOverrides || !source || !createdOverrides.Contains(overrideTransform)) return false;
+		return !source.IsChildOf(overrideTransform) && !DiffersFromSource(source, position, rotation);
+	}
+
+    /// <summary>
+    /// Destroys a created override; the caller clears its own field. Outside play mode Destroy is
+    /// not allowed, so the object is removed immediately there.
+    /// </summary>
+    protected virtual void ReleaseOverride(Transform overrideTransform)
+	{
+		createdOverrides.Remove(overrideTransform);
+		if(Application.isPlaying) Destroy(overrideTransform.gameObject);
+		else DestroyImmediate(overrideTransform.gameObject);
 	}
 
     /// <summary>
